Once the select-all behaviour is turned on, it applies to every TextBox in the application, and no single box can be left out. Multi-line notes fields, or boxes where users usually edit in the middle of existing text, would be better served by normal caret placement. I'd like to opt out in XAML with nw:TextboxSelectAllOnFocus.IsEnabled="False", either on one TextBox or on a container so that everything inside it is covered. Every box that sets nothing must behave exactly as it does today.

TurnOn registers three class handlers on the TextBox type. The PreviewMouseLeftButtonDown handler walks up from the click's original source to the owning TextBox. If that box does not yet have keyboard focus, the handler focuses it and marks the event handled. GotKeyboardFocus and MouseDoubleClick both go to SelectAllText, which calls SelectAll on the TextBox. These are class handlers, so they fire for every instance, and apart from the mouse handler's focus check, neither handler looks at anything about the particular box. That is the source of the gap: the application makes one global decision, and an individual control has no way to say no.

The WPF way to attach per-element configuration to a behaviour that lives in a static helper is an attached dependency property. I will register one named IsEnabled, owned by TextboxSelectAllOnFocus, with the usual static GetIsEnabled and SetIsEnabled accessors so XAML can set it. Its metadata is a FrameworkPropertyMetadata with a default of true and the Inherits option. The default of true means every box that sets nothing keeps today's behaviour, and the single TurnOn call the app makes at startup needs no change. Inherits lets a Grid, a StackPanel or a whole Window set the value once for everything below it, which is likely how it will be used for a dialog full of free-text fields.

I considered adding a parameter to TurnOn, such as a predicate or a list of excluded types. It would still be a global decision made in code far from the control, and it would change a signature callers already use. A per-element property keeps the choice next to the control in markup. Unregistering a class handler is not possible anyway, so the check has to live inside the handlers.

Both handlers need the check. In SelectivelyIgnoreMouseButton, the condition becomes "not focused and enabled". For an opted-out box, the click is then neither redirected nor swallowed, and the TextBox handles it as it normally would, putting the caret where the user clicked. Checking only in SelectAllText would be wrong: the first click would still be eaten, so the caret would not land where the user clicked, and nothing would be selected either. In SelectAllText the same GetIsEnabled test sits beside the existing null check, and it covers both the focus route and the double-click route. When the property is false, a double-click falls back to the TextBox's own double-click handling, which is probably word selection. The header comment and the comment above the focusing click both need to mention the opt-out so they stay true.

Take a TextBox inside a StackPanel that sets IsEnabled="False". Today, tabbing into it selects all of its text. A first click on its text gives it focus, the click is marked handled, and all the text ends up selected. With the property honoured, tabbing in calls nothing, a first click goes through as a normal mouse-down that focuses the box and places the caret at the click point, and e.Handled stays false. A sibling TextBox outside that panel reads the default of true, so it still gets focus on its first click, has that click swallowed, and has its text selected.

There are two edge cases. Setting the property directly on a TextBox overrides an inherited value, so a single box inside an opted-out panel can set True again, and precedence handles this without extra code. The value is read at event time, so changing it at runtime takes effect on the next focus or click, with nothing to re-register.

A test should cover three cases on a TextBox whose inherited value is false. Raising GotKeyboardFocus must leave SelectionLength at zero. A PreviewMouseLeftButtonDown on the unfocused box must leave Handled false. A box with no setting must still end up with all text selected after it gains focus.

@@ -3,6 +3,8 @@
  * TurnOn registers class handlers for the TextBox type, so they cover every instance without
  * per-control wiring. The first click on an unfocused box gives it focus and then swallows the
  * click, so the mouse-down does not collapse the fresh selection into a caret.
+ * Setting the attached IsEnabled property to false on a TextBox, or on any element above it
+ * (the value is inherited), leaves that box with the normal WPF focus and click behaviour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,20 @@
 {
     public static class TextboxSelectAllOnFocus
     {
+        public static readonly DependencyProperty IsEnabledProperty =
+            DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(TextboxSelectAllOnFocus),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetIsEnabled(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsEnabledProperty);
+        }
+
+        public static void SetIsEnabled(DependencyObject element, bool value)
+        {
+            element.SetValue(IsEnabledProperty, value);
+        }
+
         public static void TurnOn()
         {
               EventManager.RegisterClassHandler(typeof(TextBox),
@@ -38,10 +54,11 @@
             if (parent != null)
             {
                 var textBox = (TextBox)parent;
-                if (!textBox.IsKeyboardFocusWithin)
+                if (!textBox.IsKeyboardFocusWithin && GetIsEnabled(textBox))
                 {
                     // If the text box is not yet focussed, give it the focus and
-                    // stop further processing of this click event.
+                    // stop further processing of this click event. Boxes that opted
+                    // out keep the click, so it places the caret as usual.
                     textBox.Focus();
                     // Handling the event only on the focusing click leaves later clicks free to
                     // place the caret normally.
@@ -53,7 +70,7 @@
         static void SelectAllText(object sender, RoutedEventArgs e)
         {
             var textBox = e.OriginalSource as TextBox;
-            if (textBox != null)
+            if (textBox != null && GetIsEnabled(textBox))
                 textBox.SelectAll();
         }
     }
